When the shared menu opens or closes, the scanline effect over the screen jumps straight between off and full strength in a single frame, which looks abrupt every time the player pauses or resumes. Please make it ease in and out over a short moment, about a quarter of a second by default. It must keep moving even if game time is stopped, and reversing direction midway should not cause a jump. Designers should be able to tune the menu strength (still 8 by default) and the length in the inspector, with zero length meaning instant. Code that sets the scanline strength directly should still take effect immediately.

ToggleSharedPauseMenu ends by looking at sharedMenu.activeSelf and calling SetScanlines with 8 when the menu is up and 0 when it is not. SetScanlines fetches the override from the current volume profile and assigns the value there and then. So the whole change in the picture lands in one frame, in both directions, and nothing between 0 and 8 is ever displayed.

The second awkward point is that the 8 is a literal inside the method. Anyone who wants a softer or stronger look behind the menu has to change code for it. Since I am introducing a length that clearly belongs in the inspector, the strength belongs beside it: menuScanlineIntensity defaults to 8 and scanlineFadeDuration to 0.25, so the resting look of the menu stays as it is.

The obvious route is to turn SetScanlines itself into the gradual version. I decide against that because it is public and its name promises a set. A caller that asks for a value probably expects to find it on the override when the call returns. I keep that contract and give the menu toggle its own private path, FadeScanlines. The only addition to SetScanlines is that it cancels a running fade first, otherwise the fade would overwrite the direct value on the next frame.

For the stepping I use a coroutine on this component. A tween library would also do the job, but the work is one interpolated number with a few rules about cancelling, and a plain coroutine keeps those rules readable in one place. It needs IEnumerator, hence the System.Collections import.

Time is the detail most likely to go wrong. This is a pause menu, and it is probable that game time is scaled down or stopped while it is shown. A fade driven by Time.deltaTime would then never leave its starting value, and the player would see no scanlines at all. I accumulate Time.unscaledDeltaTime instead, which is right whether or not the time scale is touched.

Take opening the menu from a clean state. Today the intensity is 0 before the call and 8 as soon as SetScanlines(8) returns. With the fade it is still 0 when ToggleSharedPauseMenu returns. Once 0.125 seconds have accumulated the interpolation is halfway and the value is 4, and when the accumulated time reaches 0.25 it is 8. Mathf.Lerp clamps its fraction, so a long frame that overshoots the duration still ends on exactly 8.

Now take a quick reversal, where the player closes the menu at that halfway point. Under the present lines the value goes from 8 to 0 in one assignment. With the fade, the closing call reads the current 4 as its starting point and heads for 0, so after another 0.125 seconds it is 2. A reversal therefore takes the full duration even over a shorter distance. I could scale the time to the remaining distance, but at a quarter of a second the difference is hardly worth the extra arithmetic.

I round each step to a whole number. SetScanlines takes an int, so whole values are what this component has been giving the effect, and staying with them means I assume nothing more about the intensity parameter. Nine levels from 0 to 8 across a quarter of a second should be fine enough to read as a fade. If it ever looks stepped, the rounding is the one place to revisit.

Repeated calls need a rule. If the menu is toggled to the state it is already fading towards, restarting the clock each time would stretch the fade for no reason, so FadeScanlines returns early. That shortcut is safe only while the override is the same object, though. If the profile has been replaced in the meantime, probably through a scene change, the new override still has to receive its value. So I fetch the override on every call, as SetScanlines does, compare it with the one held before, and skip only when both target and override match.

During a fade the routine writes to the override that was fetched when the fade began and does not resolve the volume again each frame. Looking it up per frame could fail in a moment when no volume is present, and today's code also writes only to the volume that is current at the time of the call. This keeps the same reach, spread over time.

A coroutine also depends on the component being active. Hiding sharedMenu might deactivate this component if it ever sits beneath that object, which I would have to check in the scene. In that case StartCoroutine could not run, so FadeScanlines applies the target directly when isActiveAndEnabled is false. The same branch handles a duration of zero, which gives designers the instant behaviour back. OnDisable covers the related case of being switched off halfway: the fade is stopped and the target is written, so the screen is never left at an intermediate strength.

There is a small trap in clearing the handle. If the routine could finish before its first yield, it would set scanlineFade to null and the assignment from StartCoroutine would then store a finished coroutine, making later calls think a fade is still running. The routine yields at the top of its loop, and it starts only with a positive duration, so it always outlives the call that starts it.

As for the rest of the program, PersistantController and SettingsManager use this component for its buttons, its panels and the secondary menu methods, and none of that is affected. Two comments do need to follow the behaviour: the opening description, which says the effect is set, and the summary on Awake, which names SetScanlines as the only later lookup.

A play mode test should pin down a few things. With the time scale at 0, showing the menu must still bring the intensity to menuScanlineIntensity once the duration has passed, and hiding it must bring it back to 0. Hiding midway must start from the value reached so far, never above it. SetScanlines called during a fade must hold its value on the following frames. Disabling the component midway must leave the target value, and a zero duration must show the final value as soon as ToggleSharedPauseMenu returns.

@@ -1,10 +1,11 @@
 /*
  * Drives the menu shared by the main menu and the in-game pause screen. SetGameUI picks the
  * buttons, patch notes, popup and audio that belong to a scene index. ToggleSharedPauseMenu shows
- * or hides the menu, locks movement and sets a scanline post-process effect. The secondary-menu
+ * or hides the menu, locks movement and fades a scanline post-process effect. The secondary-menu
  * methods swap the top-level buttons for one second-level panel and back, and RebuildUI forces the
  * listed layouts to update after visibility changes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.SimpleLocalization;
 using PrimeTween;
@@ -79,6 +80,15 @@
     [SerializeField]
     private RectTransform[] UIElementsToRebuild;
 
+    [Header("Scanline Effect")]
+    [SerializeField]
+    [Min(0)]
+    private int menuScanlineIntensity = 8; //Scanline intensity while the menu is shown
+
+    [SerializeField]
+    [Min(0f)]
+    private float scanlineFadeDuration = 0.25f; //Seconds in real time, 0 switches the effect instantly
+
     /// <summary>
     /// Cached volume that holds the scanline override.
     /// </summary>
@@ -110,7 +120,18 @@
     IE.RichFX.Scanlines scanlines;
 
     /// <summary>
-    /// Fetches the scanline override once at startup; SetScanlines fetches it again on each call.
+    /// The running scanline fade, or null when the effect is at rest.
+    /// </summary>
+    private Coroutine scanlineFade;
+
+    /// <summary>
+    /// Intensity the running fade ends on; only meaningful while scanlineFade is set.
+    /// </summary>
+    private int scanlineFadeTarget;
+
+    /// <summary>
+    /// Fetches the scanline override once at startup; SetScanlines and FadeScanlines fetch it again
+    /// on each call.
     /// </summary>
     void Awake()
     {
@@ -207,15 +228,8 @@
             SceneReferenceController.SR.inputController.movementLocked = active;
         }
 
-        // Scanline intensity is 8 while the menu is shown and 0 when it is hidden.
-        if (sharedMenu.activeSelf)//pause
-        {
-            SetScanlines(8);
-        }
-        else//unpause
-        {
-            SetScanlines(0);
-        }
+        // Scanlines fade to the menu intensity while the menu is shown and to 0 when it is hidden.
+        FadeScanlines(sharedMenu.activeSelf ? menuScanlineIntensity : 0);
 
 
         if (active) RebuildUI();
@@ -234,14 +248,82 @@
     }
 
     /// <summary>
-    /// Looks up the override again on every call, so it follows whatever profile the Volume
-    /// property currently returns.
+    /// Applies the value at once and cancels a running fade. Looks up the override again on every
+    /// call, so it follows whatever profile the Volume property currently returns.
     /// </summary>
     public void SetScanlines(int value)
     {
+        StopScanlineFade();
         Volume.profile.TryGet(out scanlines);
         scanlines.intensity.value = value;
 
+    }
+
+    /// <summary>
+    /// Moves the scanlines from their current intensity to target over scanlineFadeDuration. The
+    /// target is applied at once when the duration is 0 or this component cannot run coroutines.
+    /// </summary>
+    private void FadeScanlines(int target)
+    {
+        var previousScanlines = scanlines;
+        Volume.profile.TryGet(out scanlines);
+
+        // A fade already heading for this target on the same override is left to finish.
+        if (scanlineFade != null && scanlineFadeTarget == target && scanlines == previousScanlines)
+        {
+            return;
+        }
+
+        StopScanlineFade();
+
+        if (!isActiveAndEnabled || scanlineFadeDuration <= 0f)
+        {
+            scanlines.intensity.value = target;
+            return;
+        }
+
+        scanlineFadeTarget = target;
+        scanlineFade = StartCoroutine(ScanlineFadeRoutine(scanlines.intensity.value, target));
+    }
+
+    /// <summary>
+    /// Uses unscaled time so that the fade also runs while the game time is stopped. It always
+    /// yields before finishing, so scanlineFade is assigned before it is cleared here.
+    /// </summary>
+    private IEnumerator ScanlineFadeRoutine(float from, int target)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < scanlineFadeDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            // Whole steps, the same unit SetScanlines takes.
+            scanlines.intensity.value = Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / scanlineFadeDuration));
+        }
+
+        scanlineFade = null;
+    }
+
+    private void StopScanlineFade()
+    {
+        if (scanlineFade != null)
+        {
+            StopCoroutine(scanlineFade);
+            scanlineFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Finishes an interrupted fade, so the scanlines are not left at an intermediate intensity.
+    /// </summary>
+    void OnDisable()
+    {
+        if (scanlineFade != null)
+        {
+            StopScanlineFade();
+            scanlines.intensity.value = scanlineFadeTarget;
+        }
     }
 
     /// <summary>
